The login check done when a SharePoint connection is set up reports sign-in failures as authentication errors, but problems that arise while the connection is being prepared, such as a missing password, escape as raw exceptions like a null reference. Those failures should also surface as authentication errors with the original cause attached, and a missing password should be named plainly, so a misconfigured login can be diagnosed.

CheckAuthentication states its intent in its opening comment: constructing the ClientContext may throw, so capture it here. The code does not do that. CreateClientContext is called in the using header, and the try only begins inside the using body, so the catch that produces an AuthenticationException covers the Load and ExecuteQuery calls and nothing earlier. Whatever goes wrong while the context is built leaves the method in its raw form. ToSecureString adds to the trouble, because it calls password.ToCharArray() directly, and a null password therefore gives a bare null reference. CreateClientContext probably calls ToSecureString when it prepares the credentials, so that is the exception an unset password produces.

The remedy is to turn the nesting around so that the try encloses the using. Construction, the small query and disposal then share the same two catch clauses, and the comment becomes true. I could instead put a second try around CreateClientContext alone, but that would duplicate the wrapping and leave two places to keep in step. Wrapping inside CreateClientContext would also reach any other caller of that method, which is wider than this check needs. The ClientRequestException clause stays first and still rethrows untouched, so request errors keep their own type and message.

Wrapping alone is not enough for the missing password. Take a config whose Password is null. Today a NullReferenceException with the text "Object reference not set to an instance of an object." comes out unwrapped. With only the nesting changed, that same unhelpful sentence would follow the authentication prefix. So ToSecureString checks for null first and throws an ArgumentException saying that no password is configured. The caller then receives an AuthenticationException reading "Authentication exception: No password is configured for the SharePoint login.", with the ArgumentException as its inner exception. I leave the final full stop off the inner text because the wrapper appends one, and I pass no parameter name because the framework would add it to the message.

An empty password is a different case. It still yields an empty SecureString, and I leave its outcome to the credentials and the server. By contrast, if ExecuteQuery fails with some other exception whose message is "Access denied", the result is "Authentication exception: Access denied." both before and after, since the wrapper text does not change. A malformed ResourceUrl probably fails in the context constructor, and it would now be wrapped too. That is a slightly loose label, but the general catch already treats every non-request failure this way, and the inner exception keeps the precise type.

SharePointService and OnlineClaimEncoder both create the context in a using statement, so a failure in this check reaches them from the constructor. It still has to be checked whether any code further up catches NullReferenceException or ArgumentException for a bad configuration, though that seems unlikely. A test should build the context with a null password and assert the AuthenticationException, its message and the inner ArgumentException; this probably needs no server, because the failure comes before any request is sent.

@@ -43,10 +43,16 @@
 
         SecureString ToSecureString(string password)
         {
+            // The message ends up inside the authentication error raised by CheckAuthentication,
+            // which adds the closing full stop.
+            if (password == null)
+            {
+                throw new ArgumentException("No password is configured for the SharePoint login");
+            }
+
             var securePassword = new SecureString();
 
-            // The characters are copied one by one because the credentials take a SecureString; a
-            // null password throws here.
+            // The characters are copied one by one because the credentials take a SecureString.
             foreach (char c in password.ToCharArray())
             {
                 securePassword.AppendChar(c);
@@ -59,9 +65,9 @@
         {
             //An auth exception may be thrown when constructing the ClientContext
             // so capture it here. This may then be handled differently
-            using (ClientContext ctx = CreateClientContext(config.ResourceUrl, config))
-            {
-                try
+            try
+            {
+                using (ClientContext ctx = CreateClientContext(config.ResourceUrl, config))
                 {
                     //There's no FedAuth exceptions raised here (we only accept SharePointOnlineCredetials
                     // so the auth type is known.  Only need to check general web excptions. 
@@ -70,18 +76,18 @@
                     // failures surface.
                     ctx.ExecuteQuery();
                 }
-                catch (ClientRequestException)
-                {
-                    //A failure here will produce some auth exceptions that contain useful messages
-                    //Don't re-throw as auth error - allow it to be passed up to the client.
-                    throw;
-                }
-                catch(Exception ex)
-                {
-                    // Any non-request failure is wrapped as an authentication error, keeping the
-                    // original as inner exception.
-                    throw new AuthenticationException("Authentication exception: " + ex.Message + ".", ex);
-                }
+            }
+            catch (ClientRequestException)
+            {
+                //A failure here will produce some auth exceptions that contain useful messages
+                //Don't re-throw as auth error - allow it to be passed up to the client.
+                throw;
+            }
+            catch(Exception ex)
+            {
+                // Any non-request failure, including one from building the context, is wrapped as
+                // an authentication error, keeping the original as inner exception.
+                throw new AuthenticationException("Authentication exception: " + ex.Message + ".", ex);
             }
         }
 
